The nested data classes in WeChatModel spell out a private field and hand-written accessors for every property, although no accessor does anything beyond storing and returning a string. The fields follow two naming styles, some differ from their property only by case or an underscore, and a mistyped name would go unnoticed by the compiler. Please get rid of this repetition in all four classes so that what each one holds can be read at a glance. Property names, types, order and behaviour must stay exactly as they are, and the comments must remain accurate.

The four nested classes, ReturnWhere, ReturnBillNameWhere, GetUserData and ReportDaySumMaryModel, hold twenty-six string properties between them. Each property has its own private field, a getter that returns that field and a setter that assigns to it. I go through all twenty-six pairs looking for a trim, a default, a check or a conversion, and there is none. The fields and accessor bodies carry no information that the property declaration does not already give.

The repetition has a cost, because every property name is effectively written four times: once in the field, once in the declaration and once in each accessor. The two inner uses have to agree with the field by hand. If a setter in GetUserData assigned to mobile where it meant person, both being strings, the compiler would accept it and the value would silently land in the wrong property. Nothing of that sort is wrong today, but the shape invites it each time somebody adds a property by copying the previous one.

The naming makes this worse. ReturnWhere and GetUserData use bare lower-case fields, so typeid sits behind TypeID and loginid behind LoginID. ReturnBillNameWhere and ReportDaySumMaryModel use an underscore prefix, because there the properties themselves are mostly lower case. As a result loginid is a private field in GetUserData and a public property in ReportDaySumMaryModel. In the underscore classes, forgetting the underscore in an accessor, say returning billtype from inside billtype, would compile and then recurse until the stack runs out.

There is also visual drift with no meaning behind it. Some setters are spaced normally, some are written like the one for FullName with the equals sign pressed against value, typename has no space before its brace, and the report class qualifies its fields with this while the others do not. A reader has to check whether such differences signal something. They do not, and the simplest cure is to have no accessor bodies in which they could appear.

Auto-implemented properties fit exactly. The language supplies a hidden field per property, and the accessors read and write it, which is what the hand-written code does. No import is needed, and the surrounding program already uses lambdas and LINQ, which arrived in the same language version, so the compiler in use is certain to accept the syntax.

I consider just unifying the field names and spacing, which would tidy the look. It would leave the fourfold repetition and the chance of a crossed field in place, so it treats the symptom only. A common base class for the shared-looking login properties is no better: GetUserData has LoginID and ReportDaySumMaryModel has loginid, and those are different public names that have to remain different.

Turning the quantities and totals into numbers is tempting as well, since the comment on the report class warns about joining text. That would change the public types and whatever fills or reads them, and probably the form in which the values travel. It is a separate decision. Here saleqty, saletotal, backsaleqty, backsaletotal and CollectionBillTotal all stay strings, and the warning stays as true as it is now.

For layout I keep each property in its present multi-line form, with get and set on their own lines between the existing braces. A single-line form would be shorter still, but keeping the shape leaves every property declaration where it is in relation to its neighbours. The summary attached to CollectionBillTotal also keeps its place directly above that property.

Take a ReturnWhere whose UserCode is set to "A01". Under the present code the setter stores "A01" in usercode and the getter returns it from there. With the auto-implemented property the hidden field receives "A01" and the getter returns "A01". If nobody assigns UserCode, the present field has its default of null and the getter returns null; the hidden field has the same default, so the result is null again.

The report class behaves the same way. With saletotal set to "5" and backsaletotal set to "3", reading them back gives "5" and "3" before and after, and adding them directly still gives "53". An empty string also stays an empty string, because neither form normalises anything. The two values stay independent too, since each property has a hidden field of its own just as it has a named one now.

Callers work through the properties, so they need no change. One known use takes a list of ReturnWhere objects, selects UserCode from each and joins the results with commas; it compiles as before and gets the same string. Object initialisers, if used elsewhere, depend only on the public setters, and those remain public.

What can observe the difference is code that reflects over private fields, because the names typeid, _billtype and so on cease to exist. The classes carry no serialisation attribute, so field-based binary serialisation is not in play, and serialisers that work on public properties see the same names with the same casing. I regard reflection on these private fields as improbable, but a quick search of the solution for field lookups by name is still worth doing. Lookup by property name is unaffected, including the lower-case names in ReturnBillNameWhere and the odd one out, CollectionBillTotal.

One comment becomes false and has to follow. The description at the top of the file says that each nested class is a set of string get/set properties over private fields. I reword it to say the properties are auto-implemented, leaving the statement that the classes share no state, which still holds. The summaries on casing and on text totals describe the public surface and need no touch.

A test for this should pin the public surface and not the mechanism. For each class it would assign a distinct string to every property and then read them all back, which would expose any pair sharing storage. A second check could compare the public property names of each class with a fixed list, so that the mixed casing cannot be tidied by accident, and confirm that a fresh instance returns null throughout. All of these should hold on the present code as well as on the simplified one, which is the point of the exercise.

@@ -1,6 +1,6 @@
 /*
  * Groups four nested data classes under WeChatModel, which has no members of its own. Each nested
- * class is a separate set of string get/set properties over private fields, and the classes share
+ * class is a separate set of auto-implemented string get/set properties, and the classes share
  * no state. ReturnWhere holds TypeID, ParID, Leveal, Sonnum and Soncount together with a user code
  * and full name. ReturnBillNameWhere holds bill type and name text, and GetUserData holds login,
  * mobile, WeChatID and person values. ReportDaySumMaryModel holds sale and back-sale quantities
@@ -21,54 +21,46 @@
         /// </summary>
         public class ReturnWhere
         {
-            private string typeid;
-            private string parid;
-            private string leveal;
-            private string sonnum;
-            private string soncount;
-            private string usercode;
-            private string fullname;
-
             public string TypeID
             {
-                get { return typeid; }
-                set { typeid = value; }
+                get;
+                set;
             }
 
             public string ParID
             {
-                get { return parid; }
-                set { parid = value; }
+                get;
+                set;
             }
 
             public string Leveal
             {
-                get { return leveal; }
-                set { leveal = value; }
+                get;
+                set;
             }
 
             public string Sonnum
             {
-                get { return sonnum; }
-                set { sonnum = value; }
+                get;
+                set;
             }
 
             public string Soncount
             {
-                get { return soncount; }
-                set { soncount = value; }
+                get;
+                set;
             }
 
             public string UserCode
             {
-                get { return usercode; }
-                set { usercode = value; }
+                get;
+                set;
             }
 
             public string FullName
             {
-                get { return fullname; }
-                set { fullname =value;}
+                get;
+                set;
             }
 
         }
@@ -78,40 +70,34 @@
         /// </summary>
         public class ReturnBillNameWhere
         {
-            private string _billtype;
-            private string _billname;
-            private string _billhead;
-            private string _typename;
-            private string _billtypeid;
-
             public string billtype
             {
-                get { return _billtype; }
-                set { _billtype=value;}
+                get;
+                set;
             }
 
             public string billname
             {
-                get { return _billname; }
-                set { _billname=value;}
+                get;
+                set;
             }
 
             public string billhead
             {
-                get { return _billhead; }
-                set { _billhead=value;}
+                get;
+                set;
             }
 
             public string typename
             {
-                get { return _typename; }
-                set{ _typename=value;}
+                get;
+                set;
             }
 
             public string billtypeid
             {
-                get { return _billtypeid; }
-                set { _billtypeid = value; }
+                get;
+                set;
             }
            
 
@@ -123,54 +109,46 @@
         /// </summary>
         public class GetUserData
         {
-            private string sysid;
-            private string loginid;
-            private string mobile;
-            private string wechatid;
-            private string person;
-            private string state;
-            private string comment;
-
             public string SysID
             {
-                get { return sysid; }
-                set { sysid = value; }
+                get;
+                set;
             }
 
             public string LoginID
             {
-                get { return loginid; }
-                set { loginid = value; }
+                get;
+                set;
             }
 
             public string Mobile
             {
-                get { return mobile; }
-                set { mobile = value; }
+                get;
+                set;
             }
 
             public string WeChatID
             {
-                get { return wechatid; }
-                set { wechatid = value; }
+                get;
+                set;
             }
 
             public string Person
             {
-                get { return person; }
-                set { person = value; }
+                get;
+                set;
             }
 
             public string State
             {
-                get { return state; }
-                set { state = value; }
+                get;
+                set;
             }
 
             public string Comment
             {
-                get { return comment; }
-                set { comment = value; }
+                get;
+                set;
             }
             
         }
@@ -183,35 +161,27 @@
         /// </summary>
         public class ReportDaySumMaryModel
         {
-            private string _saleqty;
-            private string _saletotal;
-            private string _backsaleqty;
-            private string _backsaletotal;
-            private string _collectionbilltotal;
-            private string _loginid;
-            private string _loginname;
-
             public string saleqty
             {
-                get { return _saleqty; }
-                set { this._saleqty = value; }
+                get;
+                set;
             }
 
             public string saletotal
             {
-                get { return _saletotal; }
-                set { this._saletotal = value; }
+                get;
+                set;
             }
             public string backsaleqty
             {
-                get { return _backsaleqty; }
-                set { this._backsaleqty = value; }
+                get;
+                set;
             }
 
             public string backsaletotal
             {
-                get { return _backsaletotal; }
-                set { this._backsaletotal = value; }
+                get;
+                set;
             }
             /// <summary>
             /// CollectionBillTotal is the only Pascal-case property in this class, so a name lookup
@@ -219,18 +189,18 @@
             /// </summary>
             public string CollectionBillTotal
             {
-                get { return _collectionbilltotal; }
-                set { this._collectionbilltotal = value; }
+                get;
+                set;
             }
             public string loginid
             {
-                get { return _loginid; }
-                set { this._loginid = value; }
+                get;
+                set;
             }
             public string loginname
             {
-                get { return _loginname; }
-                set { this._loginname = value; }
+                get;
+                set;
             }
 
 
